In the user code configuration, adding a user is blocked as soon as any existing user has id 65535, even if almost every other id is free. A list holding only ids 1, 2 and 65535 counts as full, and the only way on is to remove or renumber that last user.

Adding should stay possible while any id from 1 to 65535 is unused. The id after the highest stays the first choice; once 65535 is taken, a new user should get the lowest unused id. Only a list that uses every id should refuse, and say so if adding is still attempted.

The rule that decides whether a user can be added lives in AddChildEnabled. Once the base check passes and ConfiguredSupportData is not null, it returns true for an empty list and otherwise compares the highest NestedId with UInt16.MaxValue. The comment above it says this openly: the check uses the highest id, not the count. The highest id is therefore treated as if it measured how full the list is, and it does not.

The second half of the rule sits in the creator branch of UserSelected. There the id handed to UserConfig.InitializeNewUser is the highest NestedId plus one, or 1 for an empty list, and the comment states that gaps are never reused. The two places agree with each other: since the only candidate is highest plus one, adding has to stop when that candidate no longer fits a UInt16. The limit itself is right. What is missing is a second candidate when the first one runs off the end.

Take a list with ids 1, 2 and 65535. Under the present lines Max gives 65535, the comparison 65535 < 65535 is false, and AddChildEnabled returns false. If the creator branch ran anyway, it would compute 65536, which is exactly the value the check exists to prevent. Yet ids 3 to 65534 are all free. With the new lines the highest id is no longer below the limit, so the search starts at 1, finds 1 and 2 taken, and returns 3. AddChildEnabled is then true and the editor is initialised with 3.

Now take ids 1, 2 and 7. The present lines allow adding and produce 8. The new lines find 7 below 65535 and also produce 8. I want that to stay as it is. Someone who leaves 3 to 6 empty on purpose should not see the next user dropped into that hole while there is still room at the top. An empty list still starts at 1 as well. The only lists that behave differently are those whose highest id has reached the limit.

The obvious alternative is to always hand out the lowest unused id, which would need just one rule. I decide against it because it changes the proposed id for every list with a gap, including the ordinary 1, 2, 7 case, and the existing comment shows that leaving gaps alone is deliberate. Another option is to count users and compare the count with 65535, but that only answers whether there is room. It does not say which id to use, and duplicate ids would throw it off.

I would rather have a single source for both answers. GetNextUserId returns a nullable int: the id the next user should get, or null when none is left. AddChildEnabled becomes a question of whether that value exists, and the creator branch uses the value itself. Today the two expressions have to be kept in step by hand, and a fallback written into only one of them would either offer a creator with an unusable id or hide one that would work.

The search for a gap goes into its own method, FindLowestUnusedId. It gathers the ids in a HashSet<int> and walks from FirstUserId to LastUserId. Testing each candidate against the whole list instead would be quadratic on a long, dense list, and AddChildEnabled is probably read each time the bindings refresh. The set is built only when the highest id has hit the limit, so a normal list pays for an Any and a Max, as it does now. The two bounds become constants, because the search, the limit check and the message all need them, and LastUserId is defined as UInt16.MaxValue so that it keeps its link to the cast.

Odd data is handled without special cases. Duplicate ids collapse in the set. An id outside the range, such as 0, takes no slot between 1 and 65535. If a list somehow held an id above 65535, adding is blocked at present, and afterwards the same search offers the lowest free id within the range, which still fits the UInt16.

When every id is taken, GetNextUserId returns null and AddChildEnabled is false, so the creator entry is probably not offered at all. I still do not want the creator branch to call Value on a null and throw from a selection handler. It therefore notifies that all ids from 1 to 65535 are in use, puts the selection back to oldDisplay and returns. If oldDisplay is null, the list simply ends up with nothing selected. In practice this branch should almost never run.

Callers need no change. The child editor still hands its finished user to ParentControl.AddUser, and the constructor call in CCSupportUtils is not affected. InitializeNewUser keeps receiving a plain int. Two things outside these lines still have to be checked: that the editor accepts a new id lower than existing ones, and that the renumbering done on removal copes with a user whose id is lower than that of the user before it in the list, since a reused id is probably appended at the end.

The comments have to move with the behaviour. The header says adding stops once the highest id reaches UInt16.MaxValue, the comment in AddChildEnabled says a maximum of 65535 blocks adding, and the one in the creator branch says gaps are never reused. All three would become false, so each one is reworded, with example ids that match the new rule.

A test should pin down the id offered and whether adding is enabled for a handful of lists: empty gives 1; 1, 2, 7 gives 8; a highest id of 65534 gives 65535; 1, 2, 65535 gives 3; and 65535 alone gives 1. The last case that matters is a list with every id from 1 to 65535, where adding must be disabled. The 65534 case deserves its own check, because it sits right at the switch from counting upwards to filling gaps.

@@ -2,12 +2,14 @@
  * Parent control that edits the Users list of a UserCodeSupportData. Each user appears as a
  * UserDisplay in ConfiguredUsersList. Selecting an entry loads it into the UserConfig child
  * editor, which calls back AddUser, UpdateUser or RemoveUser to change the shared list and redraw
- * it. New users get the next NestedId after the current highest. Adding stops once that highest id
- * reaches UInt16.MaxValue, so every id fits the UInt16 the editor casts it to. Switching entries
- * is refused while the loaded editor fails validation.
+ * it. New users get the next NestedId after the current highest. Once that highest id reaches
+ * UInt16.MaxValue, new users get the lowest unused NestedId instead, counting from 1. Adding stops
+ * only when every id from 1 to UInt16.MaxValue is taken, so every id fits the UInt16 the editor
+ * casts it to. Switching entries is refused while the loaded editor fails validation.
  */
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class UserCodeConfig : NestedControlBase
     {
+        // New users are numbered from 1, and every id must fit the UInt16 the editor casts it to.
+        private const int FirstUserId = 1;
+        private const int LastUserId = UInt16.MaxValue;
+
         private ControlMode _mode;
         public override ControlMode Mode
         {
@@ -39,10 +45,10 @@
             {
                 if (base.AddChildEnabled && ConfiguredSupportData != null)
                 {
-                    // The check uses the highest id, not the count. Ids 1 and 5 give max 5 <
-                    // 65535, so adding is allowed. A max of 65535 blocks adding, because the next
-                    // id 65536 would not fit a UInt16. An empty list always allows adding.
-                    return ConfiguredSupportData.Users.Any() ? ConfiguredSupportData.Users.Max(x => x.NestedId) < UInt16.MaxValue : true;
+                    // Adding is allowed while any id from 1 to 65535 is unused. Ids 1 and 5 allow
+                    // it, with 6 as the next id. Ids 1 and 65535 allow it too, because 2 is still
+                    // free. Only a list that uses every id blocks adding.
+                    return GetNextUserId().HasValue;
                 }
                 return false;
             }
@@ -131,9 +137,16 @@
                 }
                 if (selectedDisplay.IsCreator)
                 {
-                    // Ids 1, 2 and 7 give 8, so gaps are never reused. An empty list starts at 1.
-                    int nextIndex = ConfiguredSupportData.Users.Any() ? ConfiguredSupportData.Users.Max(x => x.NestedId) + 1 : 1;
-                    UserConfig.InitializeNewUser(nextIndex);
+                    // Ids 1, 2 and 7 give 8, so gaps are left alone until 65535 is in use. Ids 1, 2
+                    // and 65535 give 3. An empty list starts at 1.
+                    int? nextId = GetNextUserId();
+                    if (nextId == null)
+                    {
+                        Notify($"All user ids from {FirstUserId} to {LastUserId} are in use, so no user can be added!");
+                        ConfiguredUsersList.SelectedItem = oldDisplay;
+                        return;
+                    }
+                    UserConfig.InitializeNewUser(nextId.Value);
                 }
                 else if (selectedDisplay.IsPlaceholder)
                 {
@@ -146,6 +159,46 @@
 
                 RefreshBindings();
             }
+        }
+
+        /// <summary>
+        /// Picks the NestedId for the next new user, or null when every id is in use. The id after
+        /// the highest one is preferred; gaps are filled only when that id would pass LastUserId.
+        /// </summary>
+        private int? GetNextUserId()
+        {
+            if (!ConfiguredSupportData.Users.Any())
+            {
+                return FirstUserId;
+            }
+
+            int highestId = ConfiguredSupportData.Users.Max(x => x.NestedId);
+            if (highestId < LastUserId)
+            {
+                return highestId + 1;
+            }
+
+            return FindLowestUnusedId();
+        }
+
+        private int? FindLowestUnusedId()
+        {
+            // The ids are collected first, so that a long list is walked only once.
+            var usedIds = new HashSet<int>();
+            foreach (UserCodeUser user in ConfiguredSupportData.Users)
+            {
+                usedIds.Add(user.NestedId);
+            }
+
+            for (int id = FirstUserId; id <= LastUserId; id++)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateUserDisplays(bool noEvents = false, UserCodeUser selectedUser = null)
